The rain can only ever run at full strength. Its emission rate wanders between the configured min and max for as long as the component updates, so a scene cannot start dry, ease into a downpour or let a storm die away.

Give the rain an overall strength from dry to full, settable in the Inspector and from other scripts. Changes should fade in over a configurable time, with a way to apply one at once, and scripts should be able to read the strength currently in effect. Wind should ease off with the rain by an adjustable amount. Existing scenes must look as they do now by default.

Today Update sets emission.rateOverTime straight from a Lerp between m_minEmission and m_maxEmission, driven by clamped Perlin noise. Nothing else enters that expression, so the rate can never leave the configured range. With a min of 500 and a max of 1500, the lightest moment the component can produce is still 500 drops a second. The force works the same way: it is a Lerp between m_minForce and m_maxForce on its own noise sample, and no outside value can calm it.

Another script could try to get round this by writing to the particle system itself, but Update assigns rateOverTime again every frame, so any rate set from outside is soon overwritten. Disabling the component would not help either, because the last assigned rate would probably just stay in force. The control therefore has to live here, where the rate is computed.

The simplest idea would be to expose the min and max emission and let callers move them. I don't like that. The two numbers describe what this rain looks like at its fullest, and a caller wanting half the rain would have to know both, scale both and remember the originals to get back. Awake also sizes the particle cap from peak emission times lifetime, so raising the max later would leave the cap behind. A separate multiplier from 0 to 1 leaves the tuning alone and can only lower the rate, so the cap computed in Awake remains large enough for it.

So I keep two values. m_intensity is the target, shown in the Inspector as a 0 to 1 slider, and m_currentIntensity is what is in effect this frame. Each Update first moves the current value toward the target with Mathf.MoveTowards, by Time.deltaTime divided by m_intensityFadeSeconds. The setting means the time for the whole 0 to 1 range, so a smaller change takes proportionally less: with the default of 5 seconds, going from 1 to 0.25 takes 3.75 seconds. MoveTowards stops exactly at the target, which matters at the dry end, where an exponential approach would leave a faint drizzle lingering. Because the step uses deltaTime, the fade also holds still while the time scale is zero, in keeping with the noise, which reads Time.time.

A fade time of zero needs its own branch, since dividing by it would give an infinite step, or NaN in a frame where deltaTime is zero too. In that branch, which also catches a negative value typed into the Inspector, the current value simply takes the target. Awake copies the target into the current value, so a scene saved at 0.3 opens at 0.3 and does not fade up from nothing. A scene that should open dry is saved at 0 and raised by a script later.

For callers, Intensity reads and writes the target and clamps what it is given, so 1.7 becomes 1 and a negative number becomes 0. That clamp is what protects the particle cap from script input; the slider does the same job in the Inspector. CurrentIntensity is read-only and lets something such as rain audio follow the fade instead of jumping to the target. SetIntensityImmediate goes through the same clamp and sets both values, for a scene that loads in the middle of a storm.

Take the noise at 0.5 with the 500 to 1500 range. The present line gives 1000 drops a second. The new one gives 1000 times the current intensity: still 1000 at 1, 250 at 0.25 and 0 at 0. The 250 is below the configured min, and that is intended, since the min now describes full-strength rain; the header comment has to say so. At 0 only the spawning stops, and drops already in the air finish their fall, which is how rain should end.

For wind I don't want to multiply by the intensity directly, because then the last drops would always fall dead straight. m_dryForceScale sets the share of the force that is left at intensity 0, and the factor is a Lerp from that share up to 1. With force limits of 0 and 15 and noise at 0.5, the force is 7.5 today. At full intensity it stays 7.5, and at intensity 0 with the default share of 0.5 it becomes 3.75. Scaling force before the X and Z values are derived from it keeps the direction and the m_chaos spread in proportion: a Z min of -7.5 with chaos 0.25 gives a max of -3.75, and at half the force the pair is -3.75 and -1.875.

Existing scenes have no saved values for the new settings, so Unity fills them from the field initialisers. Intensity is then 1 from the first frame, both factors are exactly 1, and emission and force come out as they do now.

A test should pin that default first: with nothing touched, the current intensity is 1 and the rate lies in the configured range. Beyond that, it should check that out-of-range input is clamped, that after setting the target to 0 the current value falls steadily and lands on exactly 0 with a zero rate, that a fade time of 0 takes effect on the next Update, and that the immediate setter changes the current value before any Update runs. The wind share deserves one check at intensity 0 with a share of 1, where the force should be unaffected by the rain.

@@ -3,6 +3,10 @@
  * min and max. A horizontal X/Z force changes in strength between m_minForce and m_maxForce, and
  * in direction through a slow full-circle drift plus a fast wobble. Each noise stream samples a
  * different Y row so the streams move independently.
+ *
+ * An intensity from 0 (dry) to 1 (full rain) scales both results and fades toward the value it is
+ * set to. The min and max settings describe full rain, so below 1 the emission rate and the force
+ * can drop under their min.
  */
 using UnityEngine;
 
@@ -37,12 +41,47 @@
     [SerializeField]
     private float m_emissionChangeRate = 0.25f;
 
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_intensity = 1.0f;
+
+    // Seconds a fade over the whole 0 to 1 range takes. Smaller changes take proportionally less,
+    // and 0 applies every change at once.
+    [SerializeField]
+    private float m_intensityFadeSeconds = 5.0f;
+
+    // Share of the wind force that is left when the intensity is 0.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_dryForceScale = 0.5f;
+
     private ParticleSystem m_particleSystem;
 
     private float m_directionDegrees = 45.0f;
 
+    private float m_currentIntensity = 1.0f;
+
+    // The intensity the rain is heading for. Values outside 0 to 1 are clamped.
+    public float Intensity {
+        get { return m_intensity; }
+        set { m_intensity = Mathf.Clamp01(value); }
+    }
+
+    // The intensity in effect now, which trails Intensity while a fade is running.
+    public float CurrentIntensity {
+        get { return m_currentIntensity; }
+    }
+
+    // Sets the intensity without a fade, for example when a scene loads in the middle of a storm.
+    public void SetIntensityImmediate(float intensity) {
+        Intensity = intensity;
+        m_currentIntensity = m_intensity;
+    }
+
     void Awake() {
         m_particleSystem = GetComponent<ParticleSystem>();
+        // The scene opens at its configured intensity instead of fading to it.
+        m_currentIntensity = m_intensity;
 
         ParticleSystem.MainModule mainModule = m_particleSystem.main;
         // Caps the particle count at peak emission times lifetime, for example 1500 per second × 2
@@ -52,8 +91,11 @@
     }
 
     void Update() {
+        UpdateIntensity();
+
         ParticleSystem.EmissionModule emission = m_particleSystem.emission;
-        emission.rateOverTime = Mathf.Lerp(m_minEmission, m_maxEmission, Mathf.Clamp01(Mathf.PerlinNoise(Time.time * m_emissionChangeRate, 0)));
+        // At intensity 0 no new drops spawn, and those already in the air finish their fall.
+        emission.rateOverTime = Mathf.Lerp(m_minEmission, m_maxEmission, Mathf.Clamp01(Mathf.PerlinNoise(Time.time * m_emissionChangeRate, 0))) * m_currentIntensity;
 
         m_directionDegrees = Mathf.Lerp(0, 360.0f, Mathf.PerlinNoise(Time.time * m_macroDirectionChangeRate, 1000));
         // The fast wobble adds up to 15 degrees on top of the drift, so the sum can pass 360 and
@@ -76,6 +118,8 @@
         ParticleSystem.MinMaxCurve forceX = forceOverLifetime.x;
         ParticleSystem.MinMaxCurve forceZ = forceOverLifetime.z;
         float force = Mathf.Lerp(m_minForce, m_maxForce, Mathf.Clamp01(Mathf.PerlinNoise(Time.time * m_forceChangeRate, 100)));
+        // The wind eases off with the rain, down to m_dryForceScale of its strength.
+        force *= Mathf.Lerp(m_dryForceScale, 1.0f, m_currentIntensity);
 
         forceX.constantMin = directionVector.x * force;
         // m_chaos widens the random range from the wind value toward its opposite. At 0 the force
@@ -90,4 +134,13 @@
         forceZ.constantMax = Mathf.Lerp(forceZ.constantMin, -forceZ.constantMin, m_chaos);
         forceOverLifetime.z = forceZ;
     }
+
+    // Moves the current intensity one frame closer to the one asked for.
+    private void UpdateIntensity() {
+        if (m_intensityFadeSeconds > 0.0f) {
+            m_currentIntensity = Mathf.MoveTowards(m_currentIntensity, m_intensity, Time.deltaTime / m_intensityFadeSeconds);
+        } else {
+            m_currentIntensity = m_intensity;
+        }
+    }
 }
